The holograms circling a courier racer snap to new places whenever the number of held objects changes. Picking up a third box makes an existing one leap to a new angle within a single frame, and dropping one makes all the remaining holograms jump. In a race this reads as flicker and hides what was gained or lost. The holograms should slide smoothly into their new places, with new ones joining the circle visibly and the remaining ones carrying on from where they are. Once settled, they should be evenly spaced for every count, including seven.

The position of a hologram is currently a pure function of its index, the current count and the orbit angle. `Update` computes a spacing from `holos.Count` and places hologram `i` at `circleThingy + (i * angle)`. Nothing remembers where a hologram was in the previous frame, so any change in count takes full effect in the next one. That missing memory is the whole cause of the jump, and the orbit itself is fine.

Going from two held objects to three shows it. With two, the offsets are 0 and 180. With three the spacing becomes 120, so the second hologram leaps back by 60 degrees while the new one appears at 240. Losing one is worse, because `HeldChanged` drops entries from the front of the list and every survivor gets a lower index. With three holograms and the orbit at 30 degrees, the survivors stand at 150 and 270, and on the next frame they are at roughly 30 and 210. Both jump, although neither of them was taken away.

I want each hologram to own its offset from the orbit angle and to move that offset towards its slot at a limited speed. A list of floats parallel to `holos` is enough, created in `Init` beside it, extended and trimmed in `HeldChanged`, and emptied in `OnDestroy`. `Update` then applies `Mathf.MoveTowards` to each offset before using it. A glide speed of 240 degrees per second closes the 60 degree correction in a quarter of a second, which is quick enough to keep up with the race and slow enough to follow by eye.

`Mathf.MoveTowardsAngle` looks like the natural choice, but taking the shortest way round can send neighbours in opposite directions and through each other. If the offsets stay in ascending order between 0 and 360 and all move linearly by the same step, they cannot overtake one another, since the slots are in ascending order too. That property decides where a new hologram starts. Placing it directly in its slot fails when several arrive at once: going from two to four would spawn one at 180, exactly where the second hologram still is. Starting newcomers at 360 keeps the order, and they peel away from the first hologram towards their slots. The very first one starts at 0, because its slot is 0 and it would otherwise run a full lap to get there.

Removal needs one more step. After the front entries go, the new first hologram has a slot of 0 but may carry a large offset, and gliding all the way back would be a long detour. I move that offset into `circleThingy` and subtract it from every survivor. The sum used for placement is unchanged, so nothing moves at that moment. In the example above the orbit becomes 150 and the offsets become 0 and 120. The first survivor simply continues its orbit, while the second opens up to 180. The orbit angle may briefly pass 360, but `Update` already wraps it.

The spacing is also slightly wrong at rest, because `360 / holos.Count` is an integer division. Seven holograms get 51 degrees each, leaving a gap of 54 between the last and the first. As this value is now the target that the glide settles on, I make it a float division, giving about 51.43 degrees all round. Counts that divide 360 exactly keep their present spacing.

The two lists must always have the same length, so the offsets are trimmed with the same `Skip(amountToRemove)` as the holograms, and the shift is guarded for the case where none remain. If the count is reported unchanged, nothing is skipped and the first offset is already 0, so a glide in progress carries on. `Init` keeps its signature, so `Courier`, which adds the component to the racer and calls `Init` straight away, needs no change.

A test should pin down that a change from three to two leaves the first survivor's angle continuous, that offsets never change order when several objects arrive at once, and that seven holograms settle at equal gaps. It should also cover a drop to zero followed by a new pickup, where the first hologram must start in its slot without a lap.

@@ -16,14 +16,20 @@
 public class CourierNpcBoxVisual : MonoBehaviour
 {
     private const float RADIUS = 7f;
+    // Degrees per second at which a hologram slides to its new place in the circle.
+    private const float GLIDE_SPEED = 240f;
     private float circleThingy;
     private List<AssetControlledGameObject> holos;
+    // Current angle of each hologram relative to circleThingy, same order and length as holos.
+    // Always ascending and within 0 to 360, so that holograms never overtake each other.
+    private List<float> holoOffsets;
 	private System.Func<IGenericAssetPool<AssetControlledGameObject>> holoPool;
 
     public void Init(CourierRacerBehaviour courierBehaviour, System.Func<IGenericAssetPool<AssetControlledGameObject>> holoPool)
     {
         circleThingy = 0;
 		holos = new List<AssetControlledGameObject>();
+		holoOffsets = new List<float>();
         courierBehaviour.OnHeldChanged += HeldChanged;
         this.holoPool = holoPool;
     }
@@ -37,6 +43,9 @@
             {
                 AssetControlledGameObject newObject = holoPool().SpawnObject(Vector3.zero, transform);
                 holos.Add(newObject);
+
+                //the first one sits in its slot right away, all others join from the end of the circle
+                holoOffsets.Add(i == 0 ? 0f : 360f);
             }
         }
         else
@@ -49,6 +58,19 @@
             }
 
             holos = holos.Skip(amountToRemove).ToList();
+            holoOffsets = holoOffsets.Skip(amountToRemove).ToList();
+
+            //let the circle start at the first remaining hologram, without moving any of them
+            if (holoOffsets.Count > 0)
+            {
+                float shift = holoOffsets[0];
+                circleThingy += shift;
+
+                for (int i = 0; i < holoOffsets.Count; i++)
+                {
+                    holoOffsets[i] -= shift;
+                }
+            }
         }
     }
 
@@ -61,12 +83,16 @@
 			// wrapped to below 360.
 			circleThingy += 360 / 3.5f * Time.deltaTime;
 			circleThingy %= 360;
-			float angle = 360 / holos.Count;
+			float angle = 360f / holos.Count;
+			float glideStep = GLIDE_SPEED * Time.deltaTime;
 
 			for (int i = 0; i < holos.Count; i++)
 			{
+				//slide towards the evenly spaced slot instead of jumping there
+				holoOffsets[i] = Mathf.MoveTowards(holoOffsets[i], i * angle, glideStep);
+
 				Transform holoTransform = holos[i].GameObject.transform;
-				Vector3 direction = Quaternion.AngleAxis(circleThingy + (i * angle), Vector3.up) * (Vector3.right * RADIUS);
+				Vector3 direction = Quaternion.AngleAxis(circleThingy + holoOffsets[i], Vector3.up) * (Vector3.right * RADIUS);
 				holoTransform.localPosition = Vector3.up + direction;
 				holoTransform.localRotation = Quaternion.LookRotation(Vector3.up - holoTransform.localPosition);
 			}
@@ -82,6 +108,7 @@
 		}
 
 		holos.Clear();
+		holoOffsets.Clear();
 	}
 
 }
